New objects always jump to the grid while they are sized or dragged onto the page, so a size or position between grid steps cannot be reached with the mouse. Holding Alt during either gesture should make the object follow the pointer exactly; without Alt, snapping stays as it is.

Both gestures pass the pointer through the grid unconditionally. The drag handler builds `newPos` from the event and hands it to `SnapMoveToGrid` with the first move item, and `DoSize` calls `SnapToGrid` on `p` before subtracting `_startPoint`. Nothing in either place lets the user opt out, so every offset comes from a snapped position, and fine placement of a new object has to be done some other way afterwards.

A held modifier suits this better than a stored setting, because the need is momentary and the user can press or release the key in the middle of a gesture. The class already has masks for Shift and Control, and those probably steer how the resize behaves, so reusing either would mix two meanings. Alt is free here, and 0x40000 is the next bit in the same layout as 0x10000 and 0x20000. I put the test in one private property so that both gestures read the key in the same way, and I leave the two snap calls themselves untouched behind it.

Take sizing with `_startPoint` at (140,130), a ten-pixel grid that rounds to the nearest step, and the pointer at (153,134). Today `p` becomes (150,130) and the offset is (10,0), whether or not Alt is down. With Alt held, `p` stays (153,134) and the offset is (13,4). Without Alt the result is still (10,0). In a drag, a pointer at (153,134) goes to `PageToScreenF` unchanged while Alt is held, and all the items still share that one position. Alt with Shift gives 0x50000, which still matches the Alt mask, so combinations work.

The key is read on every move, so releasing Alt brings the object back to the grid on the next move. The starting point is not touched, so free movement is measured from wherever the placement began. I still have to check that `ModifierKeys` reports Alt during a drag, and that neither the move items nor the resize step snaps again further down. Tests should pin the offset with and without Alt for an off-grid pointer, the same pair for a drag, and a release of Alt partway through.

@@ -32,6 +32,16 @@
 
         private const int ShiftKeyMask = 0x10000;
         private const int ControlKeyMask = 0x20000;
+        private const int AltKeyMask = 0x40000;
+
+        /// <summary>
+        /// True while Alt is held, which lets sizing and dragging follow the pointer off the grid.
+        /// Read on every move, so the key can be pressed or released during the gesture.
+        /// </summary>
+        private static bool SnapSuspended
+        {
+            get { return ((int)global::AtlasCore.Base.RubiconRefactorInterfaces.KeyState.ModifierKeys & AltKeyMask) != 0; }
+        }
 
         /// <summary>
         /// Atoms returned by the provider. Non-empty whenever StartPlacement has succeeded, and
@@ -304,8 +314,9 @@
 
             PointF newPos = new PointF(e.X, e.Y);
             // Only the first item's snap is applied, and the resulting position is used for all
-            // items.
-            _owner.SnapMoveToGrid(ref newPos, _moveItems[0]);
+            // items. Holding Alt keeps the raw pointer position instead.
+            if (!SnapSuspended)
+                _owner.SnapMoveToGrid(ref newPos, _moveItems[0]);
             PointF pos = _owner.PageToScreenF(newPos);
 
             foreach (MoveOpItem item in _moveItems)
@@ -471,8 +482,10 @@
             if (_toolItemCollection == null || _toolItemCollection.Length == 0)
                 return;
 
-            // The pointer is snapped first, so resize offsets change in grid steps.
-            _owner.SnapToGrid(ref p);
+            // The pointer is snapped first, so resize offsets change in grid steps unless Alt is
+            // held.
+            if (!SnapSuspended)
+                _owner.SnapToGrid(ref p);
 
             Point ofs = new Point(p.X - _startPoint.X, p.Y - _startPoint.Y);
 
